When a device API version mismatch is raised, the exception only gives the raw version numbers. Callers cannot ask whether the requested version is ahead of or behind everything supported. Let the exception answer both questions, so handlers can say which side is out of date.

The exception exposes APIVersionRequested as a bare integer, next to the sequence of supported versions, and stops there. A handler that wants to know the direction of the mismatch has to compare the two itself. The docking device code catches this exception and logs only that the version is not supported, yet the remedy depends on which side is behind.

The answer follows entirely from values the exception already holds, so I derive it on read as two boolean properties, IsRequestedVersionTooNew and IsRequestedVersionTooOld. Another constructor argument would make every throw site work out the same comparison and could contradict the numbers. Two booleans also leave room for a third case: a requested version that falls in a gap between supported ones is neither too new nor too old, and both properties stay false. A single flag would have to misreport that case.

With supported versions 2 and 3 and a requested version of 5, a handler today gets 5 and the sequence and must find the maximum itself; with the new properties, too new is true because 3 is less than 5, and too old is false. With 1 and 3 supported and 2 requested, both are false. The comparisons are strict, so a request equal to the highest or lowest supported version is not out of range either.

An empty sequence would make Max and Min throw, which is unwelcome inside a catch block. Falling back to the requested version through DefaultIfEmpty makes the strict comparison false, and it reads the sequence only once per call. The sequence can probably also be null, for instance after deserialization, so I treat null as no answer too. Max, Min and DefaultIfEmpty need System.Linq. Tests should pin down above, below, equal to a bound, in a gap, empty and null. Existing throw sites and handlers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Peldador.Gen2.Core.Exceptions
 {
@@ -20,6 +21,24 @@
         /// The API version that the application was attempting to connect to.
         /// </summary>
         public int APIVersionRequested { get; private set; }
+
+        /// <summary>
+        /// True when the requested API version is higher than every supported version.
+        /// False when no supported versions are known.
+        /// </summary>
+        public bool IsRequestedVersionTooNew
+        {
+            get { return APIVersionsSupported != null && APIVersionsSupported.DefaultIfEmpty(APIVersionRequested).Max() < APIVersionRequested; }
+        }
+
+        /// <summary>
+        /// True when the requested API version is lower than every supported version.
+        /// False when no supported versions are known.
+        /// </summary>
+        public bool IsRequestedVersionTooOld
+        {
+            get { return APIVersionsSupported != null && APIVersionsSupported.DefaultIfEmpty(APIVersionRequested).Min() > APIVersionRequested; }
+        }
 
         #endregion
 
